A map marker group can collapse its markers but has no way to ever show them. Nothing gives the group any marker content, and focusing only moves the camera and starts the collapse countdown. The group is never marked as expanded, so every collapse returns straight away. The hover checks, the saved positions and the radial layout are all in place but never used.

Wanted: other code can hand markers to a group and take them back. Focusing a group should fan its markers out around it and enlarge its click area, and the existing timed collapse should then fold them away again.

The group keeps its markers in `m_markerContent` and their saved positions, by index, in `m_prevPositions`. `CollapseContent` puts each marker back, hides it, pushes the group back by 0.025 in z, hides `m_child`, shrinks the BoxCollider to 1.5 × 1.5 × 0.1 and clears `m_isExpanded`. `PositionMarkerContent` lays the markers out on a circle. `CheckChildHovers` keeps the countdown alive while one of them is hovered.

Nothing in these lines ever fills either list, calls `PositionMarkerContent` or sets `m_isExpanded` to true. Both lists are private, so no other class can fill them. As the code stands, `FocusMapMarkerGroup` moves the camera, sets `m_currTimeDelay` to 5.0 and starts `DelayedCollapseContent`. After 20 steps of 0.25 s it calls `CollapseContent`, which hits its guard and returns. `UnFocusMapMarkerGroup` ends the same way. The group is half a feature: it can fold but never unfold, and it has nothing to fold.

I want two things. The first is a way for callers to register and unregister marker objects. The second is an expand step that mirrors `CollapseContent` exactly, run from `FocusMapMarkerGroup`.

For the expand step I add a private `ExpandContent`. It returns early if the group is already expanded or has no markers. Otherwise it moves the group forward by 0.025 in z, the exact opposite of collapse. It then records every marker's current position into `m_prevPositions`, shows `m_child` and sets the collider to a larger size. Last, it calls `PositionMarkerContent` and sets `m_isExpanded`.

The order of the first two steps matters. I move the group first and save the positions second, because I cannot be sure whether the markers are children of the group's transform. If they are not children, moving the group does not affect them, the saved positions are their original ones, and collapse restores them exactly. If they are children, moving the group shifts them by −0.025, and that shifted position is what gets saved. Collapse then restores the shifted position and moves the group +0.025, which carries them back to where they started. Saving before the move would be right only in the first case.

For the collider size I considered computing it from `radialOffset` and `m_zoomFactor`. That would need an assumption about the group's scale to turn world units into collider units, and I would rather not guess. A public `expandedColliderSize` field, defaulting to 3 × 3 × 0.1, lets the prefab author tune it in the inspector. The collapsed size of 1.5 × 1.5 × 0.1 stays hard-coded in `CollapseContent`, so nothing that works today changes.

Registration is done by `AddMarkerContent` and `RemoveMarkerContent`. `AddMarkerContent` ignores null and duplicates. A duplicate would be laid out twice on the circle and restored twice, and a null would make `CheckChildHovers` fail on its `GetComponent` call. If the group is collapsed, the new marker is deactivated, matching the state `CollapseContent` leaves markers in. If the group is expanded, I append the marker's current position to `m_prevPositions` so the pairing by index holds. Then I run `PositionMarkerContent` again, so the circle is redistributed evenly for the new count.

`RemoveMarkerContent` finds the index of the marker. If the group is expanded, it first puts the marker back at its saved position, hides it and removes the matching saved position. Then it removes the marker from the list. If the group is still expanded, it either re-lays out the remaining markers or, when none are left, collapses. That last step stops an empty expanded group from sitting on screen with an enlarged collider. The method returns whether anything was removed. This is cheap and lets a caller tell a stale reference from a real removal.

When the group is collapsed, removal only touches `m_markerContent` and leaves `m_prevPositions` with stale entries. That is harmless. `ExpandContent` clears and rebuilds the saved list from the current markers each time. `CollapseContent` returns before reading it unless the group is expanded, and when it is expanded the two lists were built together and kept in step.

`FocusMapMarkerGroup` now calls `ExpandContent` after focusing the camera and before arming the countdown. Calling focus again while expanded just resets the timer, because `ExpandContent` bails out on `m_isExpanded`. The existing stop-then-start of the coroutine still keeps a single countdown running. An empty group still focuses the camera, and its countdown still ends in a no-op collapse, as it does now.

`OnDestroy` still calls `CollapseContent`, which now has something to undo. Markers that outlive the group are put back and hidden instead of being left fanned out.

Here is an example with three registered markers, `radialOffset` at its 0.055 default and `m_zoomFactor` at 1. Today, focusing moves the camera, nothing appears, and five seconds later nothing happens. With the new code the angles are 0°, 120° and 240°. The offsets from the group are (0, 0.055), (0.0476, −0.0275) and (−0.0476, −0.0275). Each marker sits at world z −0.5, because `PositionMarkerContent` sets z to cancel the group's own depth. The collider becomes 3 × 3 × 0.1. If no marker is hovered, after 5.0 s the markers snap back to their saved positions, go inactive, and the collider returns to 1.5 × 1.5 × 0.1.

A second example covers removal while expanded. With four markers at 0°, 90°, 180° and 270°, removing the second one puts it back and hides it. The remaining three are re-spread to 0°, 120° and 240°. Removing the last remaining marker collapses the group.

I leave `groupSize` alone. Other code may set or read it, and tying it to the list count would change what it means to them.

I also update the file header and the comment on `m_prevPositions`, which should now say where the positions are recorded.

Tests should pin down several things. Focusing a group with markers expands it and activates each marker at the expected circle offsets. A focus, timeout and collapse cycle returns every marker and the group's z to their original values. Adding and removing while expanded keeps the two lists the same length and re-spreads the circle. Removing the last marker collapses the group. Duplicates and nulls are ignored, and removing an unknown object returns false.

@@ -1,6 +1,8 @@
 /*
- * Runs a map marker group that moves the region camera when focused and later collapses its marker
- * content on a timer. Focusing sets a shared countdown (m_currTimeDelay) and restarts the
+ * Runs a map marker group that moves the region camera when focused, fans its registered marker
+ * content out around itself, and later collapses that content on a timer. Marker content is
+ * registered with AddMarkerContent and RemoveMarkerContent. Focusing expands the group, sets a
+ * shared countdown (m_currTimeDelay) and restarts the
  * DelayedCollapseContent coroutine, which counts down until CollapseContent runs. Hovering any
  * child MapMarker resets that countdown, so collapse is held off while the pointer stays on the
  * group's content. Unfocusing tries to collapse at once and keeps retrying every half second while
@@ -14,11 +16,16 @@
 {
 	public int groupSize;
 	public float radialOffset = 0.055f;
+	/// <summary>
+	/// Collider size used while the group is expanded, so the fanned-out content stays inside the
+	/// group's clickable area. CollapseContent restores the collapsed size.
+	/// </summary>
+	public Vector3 expandedColliderSize = new Vector3(3f, 3f, .1f);
 	private CameraController m_camController;
 	private List<GameObject> m_markerContent = new List<GameObject>();
 	/// <summary>
-	/// Holds the content's saved positions by index, paired with m_markerContent, so
-	/// CollapseContent can put each item back.
+	/// Holds the content's saved positions by index, paired with m_markerContent. ExpandContent
+	/// records them before laying the content out, so CollapseContent can put each item back.
 	/// </summary>
 	private List<Vector3> m_prevPositions = new List<Vector3>();
 	private float m_currTimeDelay;
@@ -65,6 +72,7 @@
 			}
 			FocusCamera (.1f, true); 
 		}
+		ExpandContent();
 		m_currTimeDelay = m_timeOffset;
 		// Stopping by name before starting keeps a single countdown running, so repeated focus
 		// calls don't stack coroutines.
@@ -89,6 +97,46 @@
 		m_currTimeDelay = m_timeOffset;
 	}
 
+	public void AddMarkerContent(GameObject content)
+	{
+		// Nulls and duplicates are ignored: a duplicate would be laid out and restored twice.
+		if (content == null || m_markerContent.Contains(content))
+			return;
+		m_markerContent.Add(content);
+		if (m_isExpanded)
+		{
+			// Keep m_prevPositions paired by index, then spread the circle for the new count.
+			m_prevPositions.Add(content.transform.position);
+			PositionMarkerContent();
+		}
+		else
+		{
+			content.SetActive(false);
+		}
+	}
+
+	public bool RemoveMarkerContent(GameObject content)
+	{
+		int index = m_markerContent.IndexOf(content);
+		if (index < 0)
+			return false;
+		if (m_isExpanded)
+		{
+			content.transform.position = m_prevPositions[index];
+			content.SetActive(false);
+			m_prevPositions.RemoveAt(index);
+		}
+		m_markerContent.RemoveAt(index);
+		if (m_isExpanded)
+		{
+			if (m_markerContent.Count == 0)
+				CollapseContent();
+			else
+				PositionMarkerContent();
+		}
+		return true;
+	}
+
 	IEnumerator DelayedCollapseContent()
 	{
 		// Counts down in 0.25 s steps, so the default 5.0 s offset takes 20 steps unless a hovered
@@ -130,6 +178,25 @@
 		m_child.SetActive (false);
 		m_bc.size = new Vector3(1.5f, 1.5f, .1f);
 		m_isExpanded = false;
+	}
+
+	void ExpandContent()
+	{
+		// Mirrors CollapseContent; a no-op if already expanded or there is nothing to show.
+		if (m_isExpanded || m_markerContent.Count == 0)
+			return;
+		// The group moves before positions are saved, so restoring them and then moving the group
+		// back in CollapseContent returns every item to where it started.
+		transform.position -= new Vector3(0,0,.025f);
+		m_prevPositions.Clear();
+		foreach(GameObject content in m_markerContent)
+		{
+			m_prevPositions.Add(content.transform.position);
+		}
+		m_child.SetActive (true);
+		m_bc.size = expandedColliderSize;
+		PositionMarkerContent();
+		m_isExpanded = true;
 	}
 
 	void PositionMarkerContent()
